The test launch helper only hands back raw printed text, so a test can check that an exact line such as "GameMenu/GameMoney: 20" appears somewhere, and nothing more. A test cannot read what a screen object currently shows and compare it with an earlier reading, for example that the money went up after a winning dive, unless it hard-codes the exact amount. Tests should be able to ask for the text shown at a path, or that text as a whole number. A path that matches no object, or several, should fail clearly and show the printout.

The helper starts the host with a fresh prefs file and captures everything the engine prints. `Run` returns what a batch of commands printed, `Screen` runs "screen", and `Printed` gives the whole capture. From the callers I know that screen printouts carry lines like "Canvas/StartMenu/Play/Text: Play" and "GameMenu/GameMoney: 20", and that tests check them only with `Assert.Contains`. That works when the exact value is known in advance. It does not work for relations between steps, such as money after a dive being more than money before it, or a value staying the same across a relaunch. A test can only write those by guessing the exact figure, which breaks as soon as a reward changes.

What I want is a way to read the value at a path. `Value(path)` runs "screen" and returns the text after "path: ". `Number(path)` does the same and parses the text as an int, so tests can compare figures directly. The parsing itself goes into a static `ValueIn(printed, path)`. Tests that already hold a printout, for instance the string built from `play.Dive(0) + play.Screen()`, can then read from it without running "screen" again.

For matching, the path may leave out its leading parents. The callers use "GameMenu/GameMoney" in `Contains` checks, and the full line probably starts with a canvas name, since the start menu line begins with "Canvas/". So a line matches when the part before the first ": " equals the path or ends with "/" plus the path. The slash keeps "Money" from matching "GameMoney". I split on the first ": " so that a shown text containing a colon stays intact. I trim the path part, and I strip a trailing carriage return from the value in case the output uses CRLF line endings.

A short path can name several objects. "Text" would match every label, for example. Returning the first match would hide that mistake and make tests depend on print order. So I collect matches in a dictionary keyed by full path. If one distinct path matches, I return its value. If none or more than one match, I throw an InvalidOperationException that says which of the two happened and includes the printout, so the failure shows what was on screen. When the same full path appears twice in a printout, the later value overwrites the earlier one. That suits a capture that spans several screens, because the latest state wins. I need `Dictionary`, so I add `using System.Collections.Generic;`. `First()` comes from System.Linq, which the file already imports.

A line like "Module: Timescale = 1.05" also fits the "path: text" pattern. It would only match if someone asked for "Module", and then returning "Timescale = 1.05" is a fair answer, so I don't special-case it. Lines without ": " are skipped.

Here is an example. Suppose a screen printout contains the line "GameMenu/GameMoney: 20", possibly under a parent. Today the only use is `Assert.Contains("GameMenu/GameMoney: 20", ...)`. With the new members, `play.Value("GameMenu/GameMoney")` gives "20" and `play.Number("GameMenu/GameMoney")` gives 20. A test can store that, dive, and assert that the new `Number` is greater. For a second example, `ValueIn(printout, "Text")` on a page showing both "Canvas/StartMenu/Play/Text: Play" and another label's Text line throws "More than one object at Text in:" followed by the printout. `ValueIn(printout, "NoSuch")` throws "Nothing at NoSuch in:" followed by the printout.

Nothing existing changes. `Run`, `Screen`, `Dive`, `Printed` and `Relaunch` keep their signatures and output, so every current test compiles and sees the same strings. `Value` adds one more "screen" run to the capture, which only matters to tests that read `Printed` afterwards and chose to call it. I also extend the class summary with a sentence about reading values, because it currently describes the helper as capture only.

A test should pin down three things. Reading the money on the first menu screen gives 20, the same figure the existing Contains check expects. A winning dive raises it. An ambiguous path like "Text" throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A launch of the example host on a fresh PlayerPrefs file, with what it prints captured. The
-/// engine is static, so tests run one at a time.
+/// engine is static, so tests run one at a time. What the screen shows at a path can be read back,
+/// as text or as a number, so tests can compare it between steps.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -36,6 +38,12 @@
 
     public string Screen() { return Run("screen"); }
 
+    /// <summary>Prints the screen and returns the text shown at path (see ValueIn).</summary>
+    public string Value(string path) { return ValueIn(Screen(), path); }
+
+    /// <summary>Prints the screen and returns the whole number shown at path, such as the money.</summary>
+    public int Number(string path) { return int.Parse(Value(path)); }
+
     /// <summary>From the start menu through the shop, with the owned diver and location, to the mode chooser.</summary>
     public const string ToChooser = "click Play\nclick Forward\nclick Forward";
 
@@ -57,6 +65,25 @@
 
     public string Printed { get { return output.ToString(); } }
 
+    /// <summary>
+    /// The text at path in a printout of "path: text" lines; the last one wins when the same object
+    /// is printed again. The path may leave out leading parents ("GameMenu/GameMoney"), but must
+    /// name exactly one object, or this throws with the printout.
+    /// </summary>
+    public static string ValueIn(string printed, string path)
+    {
+        var found = new Dictionary<string, string>();
+        foreach (var line in printed.Split('\n'))
+        {
+            int colon = line.IndexOf(": ");
+            if (colon < 0) continue;
+            string at = line.Substring(0, colon).Trim();
+            if (at == path || at.EndsWith("/" + path)) found[at] = line.Substring(colon + 2).TrimEnd('\r');
+        }
+        if (found.Count == 1) return found.Values.First();
+        throw new InvalidOperationException((found.Count == 0 ? "Nothing at " : "More than one object at ") + path + " in:\n" + printed);
+    }
+
     public void Relaunch() { Host.Launch(); }
 
     public void Dispose()
